An air strike can be triggered again the instant the previous one is launched. Pressing the button several times in a row spawns several jets at once and burns through the whole stock. There is a `can_bombar` flag that is set in Start and never read, which suggests this was meant to be guarded.

Add a cooldown between air strikes whose length can be set in the inspector, with zero meaning no cooldown. During the cooldown a request should do nothing and cost nothing. The GUI should be able to ask whether a strike is ready and how many seconds remain.

Today `bombard_enemies` checks only `air_strike_count > 0`. If that holds, it works out a destination point, instantiates the `jet` prefab beside it, turns it to look at the point and calls `consume_air_strike`. That method decrements the count, writes it to PlayerPrefs and refreshes the GUI. Nothing limits how often this can happen. The InGameGUI calls `store_controller.bombard_enemies()` directly, presumably from a button. Each press therefore launches a jet and spends a strike, however soon it follows the last one. The class already declares `private bool can_bombar` and sets it to true in Start, but nothing ever reads it. The intent was clearly there; the guard was never finished.

Take a concrete case. The stock is three strikes. One press at `Time.time` 10.0 and another at 10.5 currently give two jets in flight together and a count of 1, both values stored to PlayerPrefs. Under the new behaviour with the default cooldown of 5 seconds, the press at 10.0 launches a jet, leaves a count of 2 and marks the next strike ready at 15.0. The press at 10.5 finds the strike not ready and returns without spawning anything or touching the count, so 2 is still stored. A press at 15.0 or later works again.

I want the cooldown to be time-based rather than driven by a coroutine or `Invoke`. A coroutine that flips `can_bombar` back is tied to the GameObject being active. If the controller is disabled mid-cooldown, the coroutine dies and the flag stays false for good, which silently locks the player out of air strikes. With a stored `air_strike_ready_time` compared against `Time.time`, nothing has to be running, and disabling the object cannot strand the state. It also needs no new import. `Time` comes from UnityEngine, which the file already uses.

I keep `can_bombar` as the flag that says whether a strike is allowed, so the existing field finally does its job. A small public `is_air_strike_ready` method reads it. If the flag is false and `Time.time` has reached the ready time, the method sets the flag back to true before returning it. This lazy refresh means there is no need for an Update method polling every frame. A second public method, `air_strike_cooldown_remaining`, returns 0 when ready and otherwise the difference between the ready time and `Time.time`. The GUI can use it to grey out the button or show a countdown. Wiring that into InGameGUI is a separate step, and I still have to check how that script draws the air strike button.

The cooldown length is a public float, `air_strike_cooldown`, defaulting to 5.0 so designers can tune it per scene in the inspector. It sits next to the existing public `jet` field in style. A private helper starts the cooldown only when that value is greater than zero. With 0 or a negative number, `can_bombar` never goes false, and the old unrestricted behaviour is exactly what you get. That gives an easy way to turn the feature off without a separate flag.

`bombard_enemies` changes in two spots. The entry condition becomes `air_strike_count > 0 && is_air_strike_ready()`, with the count checked first so an empty stock short-circuits before the cooldown is consulted. After `consume_air_strike()` the cooldown is started. Putting it after the spend keeps the order the same as today: the jet is spawned, the stock drops and the GUI refreshes, and only then is the clock set.

`consume_air_strike` stays public and unchanged in behaviour. It is bookkeeping: it lowers the count and updates storage and GUI. It does not start a cooldown, because it is not itself launching anything. I'll note that in a comment above it, so nobody assumes calling it directly is rate-limited.

For Start, I replace the bare `can_bombar = true;` with a call to a new public `reset_air_strike_cooldown`. That method sets the flag to true and the ready time to 0. The effect in Start is the same as before. The method is also useful when a level restarts and a leftover cooldown from the previous attempt should not carry over. The class comment at the top describes each spend as a decrement plus write plus GUI refresh. I extend it to say that air strikes are additionally spaced by the cooldown, so the comment stays true.

There is one ordering subtlety. `can_bombar` defaults to false before Start runs. If something called `bombard_enemies` between Awake and Start, the count would still be 0 because Start has not loaded it yet, so `is_air_strike_ready` would not even be consulted. Time is never negative, so the flag would come back true anyway; the unloaded count alone stops the strike. Nothing new is blocked by initialisation order.

Pausing by setting `Time.timeScale` to 0 freezes `Time.time`, so the cooldown also freezes while paused. That matches how the rest of the game behaves in pause. The cooldown is deliberately not persisted to PlayerPrefs. It is a moment-to-moment pacing rule, not stock, and the stored keys `air_strike_count`, `medic_pack_count` and `shield_count` keep their meaning and format untouched. Medic packs and shields are not affected. `use_medic_kit` keeps its own checks exactly as they are.

Changing `air_strike_cooldown` at runtime only affects the next strike started after the change. An in-flight cooldown keeps the ready time computed when it began, which seems the least surprising behaviour.

The visible difference for callers is intended. `bombard_enemies` may now do nothing when called within the cooldown window, and with the default of 5 seconds this applies to the existing example scene too. Its signature is unchanged, as are those of `use_medic_kit` and `calculate_variable_values`, so every existing call still compiles.

A play-mode test should pin several things down. Two calls to `bombard_enemies` in the same frame with a stock of 3 should produce one jet and a count of 2. `air_strike_cooldown_remaining` should be positive right after a strike and 0 once the cooldown has elapsed. A strike after the cooldown should succeed. With `air_strike_cooldown` set to 0, rapid calls should spend the stock one per call as they do today. `reset_air_strike_cooldown` should make a strike available immediately.

@@ -2,7 +2,9 @@
  * Keeps the player's stock of air strikes, medic packs and shields in PlayerPrefs, shows it in the
  * in-game GUI and spends it on request. Awake seeds any missing keys before Start reads them.
  * Start loads the counts before finding the GUI, so the first GUI update comes from Start itself.
- * Each spend decrements the field, writes it back and refreshes the GUI.
+ * Each spend decrements the field, writes it back and refreshes the GUI. Air strikes are also
+ * spaced by a cooldown (air_strike_cooldown seconds, off when zero or less) that is kept in
+ * memory only and never written to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 
     private int air_strike_count;
     private bool can_bombar;
+
+    // Seconds that must pass after an air strike before the next one can be called in.
+    // Zero or less turns the cooldown off.
+    public float air_strike_cooldown = 5.0f;
+
+    // Time.time at which the current cooldown runs out.
+    private float air_strike_ready_time;
 
     private int medic_pack_count;
 
@@ -34,7 +43,7 @@
         gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
         set_gui_values();
 
-        can_bombar = true;
+        reset_air_strike_cooldown();
 
         if (GameObject.FindGameObjectWithTag("Player")) {
             player = GameObject.FindGameObjectWithTag("Player");
@@ -76,7 +85,8 @@
 
     public void bombard_enemies() {
 
-        if (air_strike_count > 0) {
+        // Requests made while the cooldown is running spawn nothing and spend nothing.
+        if (air_strike_count > 0 && is_air_strike_ready()) {
 
             // With no tagged player this falls back to the camera position, and then to the
             // origin.
@@ -95,11 +105,13 @@
 
 
             consume_air_strike();
+            start_air_strike_cooldown();
 
         }
 
     }
 
+    // Only lowers the stock; the cooldown is started by bombard_enemies, not here.
     public void consume_air_strike() {
 
         if (air_strike_count > 0) {
@@ -108,6 +120,41 @@
         }
 
         set_gui_values();
+    }
+
+
+    // True when the cooldown after the last air strike has run out.
+    public bool is_air_strike_ready() {
+
+        if (!can_bombar && Time.time >= air_strike_ready_time) {
+            can_bombar = true;
+        }
+
+        return can_bombar;
+    }
+
+    // Seconds left before the next air strike can be called in; zero when ready.
+    public float air_strike_cooldown_remaining() {
+
+        if (is_air_strike_ready()) {
+            return 0.0f;
+        }
+
+        return air_strike_ready_time - Time.time;
+    }
+
+    // Lets the next air strike be called in at once, e.g. when a level restarts.
+    public void reset_air_strike_cooldown() {
+        can_bombar = true;
+        air_strike_ready_time = 0.0f;
+    }
+
+    private void start_air_strike_cooldown() {
+
+        if (air_strike_cooldown > 0.0f) {
+            can_bombar = false;
+            air_strike_ready_time = Time.time + air_strike_cooldown;
+        }
     }
 
 
